Every concrete address model built on TiersAdresseModel gets the same fixed tie for IdTiers: the InstanceId of IPaieTransactable, and nothing else. A concrete model whose third parties are also instances of another transactable interface has no way to say so when it is built, short of overwriting the references afterwards.

Let a concrete model name further transactable interfaces at construction. IPaieTransactable must always stay, and come first. A repeated name should count once, and a missing list or an empty name should be refused at once. Models that name nothing must behave exactly as today.

Towards its end the constructor assigns IdTiersProperty.PropertyReferences an array holding exactly one UbiPropertyThunk, made from the world object, "IPaieTransactable" and "InstanceId". That says which model the identifier belongs to, instead of leaving it as a free Guid. The property takes an array, so the shape already allows several references, but this class only ever supplies one, and the names are literals in the middle of the constructor body.

The class is abstract and its constructor is protected, so the people who meet this limit are authors of concrete models. They pass a world, a type and a name, and none of those three says anything about what IdTiers may refer to. A subclass could assign PropertyReferences again after the base constructor returns, but it would then have to repeat the IPaieTransactable entry by hand. If it forgot, it would silently lose the tie this class means to guarantee. It would also be acting after ConstructorUserCode, which is meant to see a finished model.

I want the extra names to arrive as constructor input, so that the references are complete when they are first assigned. A second protected constructor with a fourth argument, transactables, does that. The existing three-argument constructor stays with the same signature and forwards an empty array, so subclasses that chain to it still compile and still get the single reference. Only one constructor body builds properties and indexes, which avoids two copies drifting apart.

A protected virtual member returning the names is the obvious alternative, but I don't like it here. It would be called from the base constructor, before the subclass constructor body has run, so an override relying on something set in that body would read an unset value. Constructor input has no such trap, and it makes the declaration visible where the subclass already states its type and name.

I also prefer a plain string array to a params one. The base initialiser takes a fourth string, "TiersAdresse", right after the name. With params, a subclass author who mistakenly passes a similar string as a fourth argument would compile cleanly and end up declaring a bogus transactable interface. Requiring an explicit array makes that mistake a compile error, at the cost of slightly more typing for those who use the option.

The order and content rule is simple: IPaieTransactable goes first, then each extra name in the order received, skipping any name already present. Every reference points at InstanceId, as the current one does. I keep both strings as private constants, so the guaranteed interface and the key are stated once. Constants add no instance state, which matters because the class is marked Serializable, and I don't want a new field in its serialised shape just to remember a list that is needed only during construction.

Take the present call with a world, a type and the name "Adresse". Today it yields one reference, IPaieTransactable with InstanceId. Under the new code the empty array leaves the name list at its single starting entry, so the result is again one reference with the same two strings and the same world object. Nothing about the flags, the table name or CanHaveFactoryPatcher depends on the new argument.

Now take a subclass that needs a second interface, which I'll call "IAchatTransactable" purely for illustration. Today there is no argument for it, and the constructor produces the single IPaieTransactable reference regardless. With the new constructor, an array of "IAchatTransactable", "IPaieTransactable", "IAchatTransactable" produces two references: IPaieTransactable first, then IAchatTransactable. The repeated default and the repeated extra both collapse, so a subclass may list its complete set without doubling anything. The comparison is exact and case-sensitive, so two spellings that differ in case remain two names.

Bad input deserves a direct answer. The name is probably resolved only later, when the thunk is followed, so an empty string would surface far from the subclass that supplied it. I refuse a null or empty entry with an ArgumentException, and a null array with an ArgumentNullException, both naming the transactables parameter. The check runs where the references are built, after the base constructor, so the exception stops the model's construction part way through; that seems acceptable for a programming error in a model declaration. A misspelled but non-empty name can't be judged at this point and is passed on as it stands.

One limit should be written down for subclass authors. The Tiers link and the IdxTiers index do not take the new argument, so declaring another interface does not teach the model a new way to find the third party. It only widens what IdTiers is said to refer to. The parameter documentation therefore says that Tiers is still resolved through ITiers. How the kernel treats several references on one property, as alternatives or as joint requirements, still has to be checked before a concrete model relies on it; the array type suggests that more than one is expected.

The rest of the program goes through this model's public members: the manager looks up addresses with IdxTiersIndex, the address object reads and writes through IdTiersProperty and TiersProperty, and the constants helpers read the property's Name. None of those members changes its name or type. The class summary and the comment above the reference assignment do need new wording, because both should say that further interfaces are possible; the existing comment speaks of a single transactable model and would otherwise become false.

A test should use a small concrete subclass and pin four things. The three-argument path gives exactly one reference, to IPaieTransactable and InstanceId. An extra name gives two references in the stated order. Repeats, including a repeat of the default, add nothing. A null array and an array containing an empty string each fail during construction with the exception type described above. If PropertyReferences proves awkward to inspect from a test, the first two cases can be checked through whatever the kernel resolves from it, but the order is worth asserting directly where possible.

@@ -1,6 +1,7 @@
 namespace AlteTra.Model.Outils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Resources;
     
     using Valdera.Kernel.Meta;
@@ -10,6 +11,8 @@
     
 	/// <summary>
 	/// Classe de base <see cref="ITiersAdresse">ITiersAdresse</see>.
+	/// IdTiers référence toujours l'InstanceId de IPaieTransactable ; un modèle concret peut
+	/// déclarer d'autres interfaces transactables à la construction.
 	/// </summary>
 	[Serializable()]
 	public abstract class TiersAdresseModel : AdresseModel
@@ -31,6 +34,16 @@
         /// </summary>
         public readonly UbiIndex IdxTiersIndex;
 	    #endregion
+	    #region Références de IdTiers
+        /// <summary>
+        /// Interface transactable que IdTiers référence dans tous les modèles concrets.
+        /// </summary>
+        private const string DefaultTransactable = "IPaieTransactable";
+        /// <summary>
+        /// Propriété visée par chaque référence de IdTiers.
+        /// </summary>
+        private const string TransactableKey = "InstanceId";
+	    #endregion
 
 		/// <summary>
 		/// Constructeur du modèle de la classe abstraite <see cref="ITiersAdresse">TiersAdresse</see>.
@@ -38,6 +51,22 @@
         /// <param name="type">Type d'implementation de la l'object</param>
         /// <param name="name">Nom du modèle</param>
 		protected TiersAdresseModel(UbiBaseWorld world, Type type, string name)
+            : this(world, type, name, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructeur du modèle pour une classe dont IdTiers référence aussi d'autres interfaces
+		/// transactables que IPaieTransactable.
+		/// </summary>
+        /// <param name="world">Monde auquel appartient le modèle</param>
+        /// <param name="type">Type d'implementation de l'objet</param>
+        /// <param name="name">Nom du modèle</param>
+        /// <param name="transactables">Noms des interfaces transactables supplémentaires, sous la
+        /// même forme que IPaieTransactable. Tiers reste résolu par ITiers.</param>
+        /// <exception cref="ArgumentNullException">Si transactables est null.</exception>
+        /// <exception cref="ArgumentException">Si un des noms est null ou vide.</exception>
+		protected TiersAdresseModel(UbiBaseWorld world, Type type, string name, string[] transactables)
             : base(world, type, name, "TiersAdresse")
 		{
             #region UbiProperty
@@ -69,9 +98,10 @@
             #endregion
             #endregion
 
-            // IdTiers is tied to InstanceId of IPaieTransactable, so the identifier is read as an
-            // instance identifier of that transactable model rather than a free value.
-            IdTiersProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
+            // IdTiers is tied to InstanceId of IPaieTransactable and of each further interface the
+            // concrete model declares, so the identifier is read as an instance identifier of a
+            // transactable model rather than a free value.
+            IdTiersProperty.PropertyReferences = BuildTransactableReferences(transactables);
             TableName = "TiersAdresse";
             CanHaveFactoryPatcher = true;
 			// Runs last, after the table name and property references are set, so any code added
@@ -116,6 +146,36 @@
         }
 
 		/// <summary>
+		/// Construit les références de IdTiers : IPaieTransactable d'abord, puis chaque interface
+		/// supplémentaire dans l'ordre reçu. Un nom répété ne donne qu'une seule référence.
+		/// </summary>
+		/// <param name="transactables">Noms des interfaces transactables supplémentaires</param>
+		/// <returns>Les références à poser sur IdTiers.</returns>
+		private UbiPropertyThunk[] BuildTransactableReferences(string[] transactables)
+		{
+			if (transactables == null)
+				throw new ArgumentNullException("transactables");
+
+			List<string> names = new List<string>();
+			names.Add(DefaultTransactable);
+			foreach (string transactable in transactables)
+			{
+				// Refused here, where the concrete model that supplied the name is still on the stack.
+				if (string.IsNullOrEmpty(transactable))
+					throw new ArgumentException("Un nom d'interface transactable ne peut pas être vide.", "transactables");
+				if (!names.Contains(transactable))
+					names.Add(transactable);
+			}
+
+			UbiPropertyThunk[] references = new UbiPropertyThunk[names.Count];
+			for (int i = 0; i < references.Length; i++)
+			{
+				references[i] = new UbiPropertyThunk(this.WorldObject, names[i], TransactableKey);
+			}
+			return references;
+		}
+
+		/// <summary>
 		/// Constructeur utilisateur.
 		/// </summary>
 		private void ConstructorUserCode()
